HTML cleaning for rich editor content covers only some of the useful combinations. A caller can move CSS inline and keep the style blocks, move it inline and drop them, or strip the InlineUIContainer comment markers and keep the style blocks. Nothing strips the markers and drops the style blocks together, so anyone who needs compact markup free of editor comments must repeat the marker text or run the conversion twice. Let callers choose the two removals independently in a single call. The existing cleaning methods must keep their signatures and return what they return today.

There are two independent decisions hidden in the cleaning methods. One is whether the InlineUIContainer comment markers are taken out before the converter runs. The other is the boolean handed to the converter's NormalizeHtml, which decides whether style blocks survive. MoveCssInline passes false, MoveCssInlineWithoutStyles passes true, and neither touches the markers. The class's own NormalizeHtml strips both markers and then goes through MoveCssInline, so it is tied to false. Two yes-or-no choices make four combinations, and only three can be had.

The missing one is reasonable to want. Markup that leaves the editor, for a mail body for instance, has no use for the editor's comments, and once the rules sit on the elements the style block is often dead weight. The existing tests run mail HTML through NormalizeHtml, and they also show that the false variant keeps a style block while the true variant does not. So a caller who wants clean mail without the block has no direct route today.

There are workarounds, but I don't like either. Calling NormalizeHtml and feeding the result to MoveCssInlineWithoutStyles sends the same text through the converter twice, and whether a second pass leaves already inlined markup alone would have to be checked in the converter. Stripping the markers in the calling code means copying two exact literals, which then have to stay in step with the ones here.

The smallest answer in the present style would be a fourth method named after the third, something like a NormalizeHtml variant without styles. That closes the gap but carries on encoding each combination in a method name, and the names already fail to say which choice is which: nothing in "NormalizeHtml" tells a reader that style blocks stay. A pair of booleans is no better at the call site. I prefer a small flags enum, HtmlCleanupOptions, with RemoveContainerMarkers and RemoveStyles, and one public CleanHtml method that takes it. System is already imported, so the Flags attribute needs nothing new.

The three existing methods then become fixed choices over CleanHtml. MoveCssInline passes None, MoveCssInlineWithoutStyles passes RemoveStyles, and NormalizeHtml passes RemoveContainerMarkers. Names, parameters and return types stay, so the object reference code that cleans its text through NormalizeHtml compiles and behaves as before. I give the two marker strings names as private constants, since they are a matched pair and their meaning is easier to see that way. The header comment also has to change, because it describes marker stripping as the only optional step.

Order matters inside CleanHtml. The markers have to go first, as they do now, so that the converter works on the same input that NormalizeHtml gives it today. Only then is the style flag turned into the boolean and passed along. That leaves a single call to the converter whatever the options are, which is the point of offering the combination here and not through chained calls.

Take the input <p><!--{InlineUIContainer}-->x<!--{/InlineUIContainer}--></p>. NormalizeHtml today reduces it to <p>x</p> and hands that to the converter with false; afterwards it does exactly the same by way of RemoveContainerMarkers. MoveCssInlineWithoutStyles today hands over the full text, comments included, with true, and that stays so as well. The new combination, RemoveContainerMarkers together with RemoveStyles, hands over <p>x</p> with true, which no single method can do at present. For <p class="c">x</p> with None, the converter receives the string untouched together with false, so the existing expectation that MoveCssInline returns it unchanged still rests on the same call.

Null input needs a thought, because the paths differ. NormalizeHtml calls Replace on its argument straight away and so fails on null with a NullReferenceException, while the two MoveCss methods pass null on to the converter. Doing the replacement only when the marker flag is set keeps both behaviours as they are, and I don't want to alter either under cover of a new option. An undefined bit in the options is simply ignored: a value of 4 acts like None.

A test should pin the new combination first: HTML with a style block and both markers, cleaned with both flags, contains neither "<style" nor "InlineUIContainer". Next to it I would check that each flag alone leaves the other thing in place as far as the converter allows; whether comments survive the converter when the markers are not stripped still has to be confirmed before asserting on it. Finally, comparing each of the three older methods with CleanHtml under its matching option, on the same input, guards against the flags being swapped.

@@ -1,7 +1,7 @@
 /*
  * Converts between Telerik RadDocument objects and HTML strings through
- * PlaceHolderManager.HtmlConverter, and cleans HTML by moving CSS inline, optionally after
- * stripping the InlineUIContainer comment markers.
+ * PlaceHolderManager.HtmlConverter, and cleans HTML by moving CSS inline. HtmlCleanupOptions
+ * selects whether the InlineUIContainer comment markers and the style blocks are dropped too.
  */
 using System;
 
@@ -9,8 +9,30 @@
 
 namespace Valnonex.Workflows.Activities.Common.Managers
 {
+    /// <summary>
+    /// What RichEditorTranslator.CleanHtml drops from the HTML besides moving CSS inline.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum HtmlCleanupOptions
+    {
+        /// <summary>Only move CSS inline; style blocks and container markers are not removed.</summary>
+        None = 0,
+
+        /// <summary>
+        /// Drop the InlineUIContainer comment markers. Code that looks for them afterwards finds none.
+        /// </summary>
+        RemoveContainerMarkers = 1,
+
+        /// <summary>Drop the style blocks, leaving only the inline CSS.</summary>
+        RemoveStyles = 2
+    }
+
     public static class RichEditorTranslator
     {
+        private const string ContainerStartMarker = "<!--{InlineUIContainer}-->";
+        private const string ContainerEndMarker = "<!--{/InlineUIContainer}-->";
+
         //Translation to RadHtml format
         public static string TranslateRadDocumentToRadHtml(RadDocument radDocument)
         {
@@ -64,12 +86,12 @@
 
         public static string MoveCssInline(string html)
         {            
-            return PlaceHolderManager.HtmlConverter.NormalizeHtml(html, false);
+            return CleanHtml(html, HtmlCleanupOptions.None);
         }
 
         public static string MoveCssInlineWithoutStyles(string html)
         {            
-            return PlaceHolderManager.HtmlConverter.NormalizeHtml(html, true);
+            return CleanHtml(html, HtmlCleanupOptions.RemoveStyles);
         }
 
         /// <summary>
@@ -79,10 +101,24 @@
         /// </summary>
         public static string NormalizeHtml(string html)
         {
-            html = html
-                        .Replace("<!--{InlineUIContainer}-->", string.Empty)
-                        .Replace("<!--{/InlineUIContainer}-->", string.Empty);
-            return MoveCssInline(html);
+            return CleanHtml(html, HtmlCleanupOptions.RemoveContainerMarkers);
+        }
+
+        /// <summary>
+        /// Moves CSS inline and drops whatever the options name, in a single converter run.
+        /// The container markers are removed before the converter sees the HTML.
+        /// </summary>
+        public static string CleanHtml(string html, HtmlCleanupOptions options)
+        {
+            if ((options & HtmlCleanupOptions.RemoveContainerMarkers) != 0)
+            {
+                html = html
+                            .Replace(ContainerStartMarker, string.Empty)
+                            .Replace(ContainerEndMarker, string.Empty);
+            }
+
+            bool removeStyles = (options & HtmlCleanupOptions.RemoveStyles) != 0;
+            return PlaceHolderManager.HtmlConverter.NormalizeHtml(html, removeStyles);
         }
     }
 }
